A field report type carries separate settings for reviewers seeing drafts, assigning drafts and assignees co-editing them, but nothing says what they add up to for a given user. Callers should be able to ask whether a reviewer or assignee may see or edit someone else's draft. Co-editing should count only where drafts can be assigned, editing should imply seeing, and unsent settings should count as off. The draft assignment setting's description should explain this.

The draft rules arrive as independent nullable booleans. AllowAssigneeDraftCoEditing sits right above AllowDraftAssignee, and nothing there relates the two, although co-editing by an assignee makes little sense for a type whose drafts cannot be assigned. The summary on AllowDraftAssignee makes this harder to notice: it talks about whether a draft is assigned to another user, as if it described one draft, while the wire name allow_draft_assignee reads as a permission on the type. Anyone needing an answer for a particular user has to work out the combination alone.

I want the type itself to answer two questions: may this user edit a draft made by someone else, and may this user see it. The type holds the settings, so the rule belongs beside them. I pass the user's role in as plain booleans, because deciding who is a reviewer or an assignee depends on permission data and on the draft itself, neither of which these settings contain. Methods also suit this better than further properties: they carry no DataMember attribute and take arguments, so the wire format stays out of it. Folding the assignment check into the AllowAssigneeDraftCoEditing getter would be shorter, but it would change what the mapper stores from that property today, so the raw values stay raw.

Take a type with AllowDraftAssignee false and AllowAssigneeDraftCoEditing true. At present a caller reading only the co-editing setting gets true and would let an assignee edit. With the new method, CanEditOthersDraft(true) returns false, because the assignment setting is off. If both settings are true, the same call returns true, and CanViewOthersDraft(false, true) returns true as well, since someone who can edit a draft must be able to open it.

Missing values need a clear meaning. The mapper to the database already turns a null in any of these three settings into false through GetValueOrDefault, and I follow the same reading so that both routes agree. A type with all three settings null therefore grants nothing, whatever roles are passed. The reviewer route is independent of assignment: with AllowReviewerDraftVisibility true and the other two null, CanViewOthersDraft(true, false) is true, while CanEditOthersDraft(false) remains false. An assignee whose type has co-editing off gets nothing from these settings. That is the cautious reading, though whether the server still shows such a draft to its assignee probably deserves a check before a screen relies on it.

The author's own access is deliberately left out, which is why both names speak of others' drafts. A test should pin the co-editing setting without the assignment setting, both together, the reviewer route alone, a non-reviewer with reviewer visibility on, and all settings null. The summary on AllowDraftAssignee also needs to say that it governs co-editing, otherwise the new rule would contradict the description next to it.

@@ -164,7 +164,8 @@
         public bool? AllowAssigneeDraftCoEditing { get; set; }
 
         /// <summary>
-        /// Gets or sets whether a draft field report is assigned to another user
+        /// Gets or sets whether drafts can be assigned to another user.
+        /// Co-editing by assignees only takes effect when this is switched on.
         /// </summary>
         [DataMember(Name = "allow_draft_assignee")]
         public bool? AllowDraftAssignee { get; set; }
@@ -174,6 +175,33 @@
         /// </summary>
         [DataMember(Name = "template_type")]
         public string TemplateType { get; set; }
+
+        /// <summary>
+        /// Determines whether the draft settings let a user edit a draft made by someone else
+        /// </summary>
+        /// <param name="isAssignee">Whether the draft is assigned to the user.</param>
+        /// <returns><c>true</c> if the user may edit the draft; otherwise, <c>false</c>.</returns>
+        public bool CanEditOthersDraft(bool isAssignee)
+        {
+            // Co-editing has no meaning for a type whose drafts cannot be assigned.
+            // A setting that was not sent counts as switched off.
+            return isAssignee
+                && AllowDraftAssignee.GetValueOrDefault()
+                && AllowAssigneeDraftCoEditing.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the draft settings let a user see a draft made by someone else
+        /// </summary>
+        /// <param name="isReviewer">Whether the user is a reviewer for this type.</param>
+        /// <param name="isAssignee">Whether the draft is assigned to the user.</param>
+        /// <returns><c>true</c> if the user may see the draft; otherwise, <c>false</c>.</returns>
+        public bool CanViewOthersDraft(bool isReviewer, bool isAssignee)
+        {
+            // Whoever may edit a draft must also be able to see it.
+            return (isReviewer && AllowReviewerDraftVisibility.GetValueOrDefault())
+                || CanEditOthersDraft(isAssignee);
+        }
 
         /// <summary>
         /// Accepts the specified visitor
